The vault view tests check only the straightforward paths. The filter is exercised with a single pattern, so nothing pins down that folders are never filtered and that each pattern selects just its own files. A rename the user abandons with Escape is never tried. The get-revision dialog is only tested by accepting the older revision; picking the newest one and closing the dialog without OK are not covered. The coverage should reach these cases, and the modal-dialog plumbing should live in one place so that further dialog cases stay short and cannot hang the run.

The first test builds a folder with a subfolder, a text file and a doc file, sets FilePattern to "*.txt;*.pdf", and checks that the fill produces two rows: the subfolder and a.txt. That one case tells me a lot about values and columns, but very little about the filter. It shows that b.doc is dropped under that pattern and that Sub, which has no extension at all, is still listed. It does not show that a pattern naming the doc extension brings b.doc in, that two patterns give the union of their files, or that a pattern matching nothing still leaves the subfolder in place. A view that honoured only the first pattern could slip past that single case.

So I want a theory that runs over several patterns against the same four vault entries. The expected files go in as a bar-joined string because InlineData carries plain values more readably than arrays. For "*.txt" I expect a.txt. For "*.doc" I expect b.doc. For "*.txt;*.doc" I expect both. For "*.xls" I expect an empty string, which splits with RemoveEmptyEntries into no names. In every case row 0 must be a folder whose text is Sub, which is what the present test already shows for a pattern that cannot match a name without an extension.

I do not want the new cases to rest on the order in which files come back. The present test has only one file, so it says nothing about that. I sort the file names after skipping the folder row, using an ordinal comparer, and compare them with the split expectation. Take "*.txt;*.doc". Under the present tests nothing checks it at all. Under the theory, the rows after Sub must be exactly a.txt and b.doc in some order. Under "*.xls" only Sub remains, and the skipped sequence must be empty.

The rename test goes through EditedView.EndEdit, which raises OnAfterLabelEdit with a given label. It covers an accepted rename and a rename refused by a permission denial. What ListView does when the user presses Escape is not covered. In that case AfterLabelEdit fires with a null label, and the view must not rename anything. A careless handler could try to move a.txt to an empty or null name, or write the null label into the row. I give EditedView a small method that ends the edit with no label, documented as Escape, so the test reads as the user action rather than as a magic null argument.

The abandoned-rename test sets up \Docs\a.txt with "text" under the same ScopedSecurityContext the rename test uses, fills the view, and abandons the edit on row 0. Afterwards a.txt must still exist in the vault with revision 1 still holding "text". The row must still read a.txt. The logged entry must begin with "|a.txt|": an empty label, because null concatenates as nothing, and the unchanged item text. I deliberately assert only that prefix and leave CancelEdit out. Whether the view marks a null-label edit as cancelled is its own business, and the vault and row state are what matter to the user.

The dialog test is the larger part of the work. Today one method holds everything: the timer, the tick handler that selects row 1 and clicks the accept button, the fallback Close when no result was set, the Shown hook, and the ShowDialog call. A second dialog case written the same way would copy all of that, including the guard that keeps ShowDialog from blocking forever. That guard is exactly what should not be copied and then drift.

I move that plumbing into a private static helper. It takes the form and an action, creates a 100 ms UI timer, stops it on the first tick, runs the action, closes the form if the action left DialogResult at None, hooks Shown to start the timer, and returns what ShowDialog returns. The comment about why the fallback Close exists moves into the helper's summary, so it is still documented in the one place it applies. Keeping Timer as the System.Windows.Forms one, which the file already resolves through its existing using, keeps the ticks on the UI thread that owns the form.

With the helper in place, the OK test becomes a theory over the row picked and the content expected. The existing comment ties the second row to revision 1, which holds "one". With only two revisions added, the first row must be revision 2, holding "two". So InlineData(1, "one") keeps today's case exactly, and InlineData(0, "two") adds the newest revision. Picking row 0 today is not tested at all. Under the theory it must produce a file named a.txt whose text is "two". The temporary directory is still deleted afterwards.

While the dialog is up I also want to know that it lists both revisions, but an assertion thrown inside a timer tick fires inside the modal message loop rather than in the test. Instead the action stores the list's Items.Count in a local, and the test asserts it equals 2 after ShowDialog returns. The assertion on DialogResult.OK stays, as do the file name and content checks. Content now comes from the theory parameter, and the old fixed "one" is one of its rows.

The cancel case is the one a user hits most often: a revision is selected and then the dialog is dismissed without OK. Through the helper, the action selects row 1 and calls Close on the form, as the title bar's close box would. WinForms sets DialogResult to Cancel when a modal form is closed this way, so the helper's None check does not fire and ShowDialog returns Cancel. The test then asserts that result. It also asserts that either RevisionFileName is null or no file exists at that path. I keep that condition loose on purpose. The form may well leave the property null, and what the user cares about is that no revision was written to disk.

I considered driving the cancel through form.CancelButton, mirroring the AcceptButton cast in the OK path. Nothing tells me the form assigns a cancel button, and clicking through a null cast would throw inside the tick. Closing the form is the path every modal form supports, so it tests the form's own handling of a non-OK close without assuming its layout.

Nothing in the existing assertions is loosened. The first fill test, the new-folder test and the rename test stay as they are. The OK dialog test keeps every check it had and gains the row count and the newest-revision row. The file's header comment currently describes a single dialog test that uses a timer itself. I update it to mention the filter patterns, the abandoned rename, both revisions and the cancelled dialog, and to say that the dialog tests share one helper, so the summary stays true.

The edge cases I have thought through are these. A pattern matching nothing must still list the folder. An Escape on a fresh view must not touch the vault. A picked row must be read before the dialog closes. A dismissed dialog must not block the run if the form ever fails to set a result, which the helper's fallback Close still covers for every dialog case.

@@ -1,9 +1,10 @@
 /*
- * Tests the vault list view: filling it from a vault folder, naming a new folder, renaming a file
- * with and without permission, and choosing a revision in the get-revision dialog. A nested
- * subclass stands in for a user finishing a label edit by calling the protected event raiser
- * directly, and it logs what an AfterLabelEdit subscriber sees. The dialog test runs the modal
- * form for real and uses a UI timer to act once it is shown.
+ * Tests the vault list view: filling it from a vault folder under several file patterns, naming a
+ * new folder, renaming a file with and without permission or abandoning the rename, and choosing
+ * either revision in the get-revision dialog or closing it without OK. A nested subclass stands in
+ * for a user finishing a label edit by calling the protected event raiser directly, and it logs
+ * what an AfterLabelEdit subscriber sees. The dialog tests run the modal form for real through one
+ * helper that uses a UI timer to act once it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
                 // Raises AfterLabelEdit with no real edit session, so no native edit box is
                 // involved.
                 OnAfterLabelEdit( new LabelEditEventArgs( index, label ) );
+            }
+
+            /// <summary>
+            /// Ends the edit at index as Escape does, with no label.
+            /// </summary>
+            public void AbandonEdit( int index )
+            {
+                EndEdit( index, null );
             }
         }
 
@@ -73,6 +82,32 @@
             }
         }
 
+        [Theory]
+        [InlineData( "*.txt", "a.txt" )]
+        [InlineData( "*.doc", "b.doc" )]
+        [InlineData( "*.txt;*.doc", "a.txt|b.doc" )]
+        [InlineData( "*.xls", "" )]
+        public void TheFilterDecidesWhichFilesFollowTheSubfolder( string pattern, string expected )
+        {
+            using ( TestVault vault = new TestVault() )
+            using ( VaultView view = new VaultView { FilePattern = pattern } )
+            {
+                vault.Add( @"\Docs" );
+                vault.Add( @"\Docs\Sub" );
+                vault.Add( @"\Docs\a.txt", "hello" );
+                vault.Add( @"\Docs\b.doc", "skipped" );
+
+                view.AddVaultItemsForPath( @"\Docs" );
+
+                // The subfolder is listed whatever the pattern; only files are filtered, and their
+                // order is not part of this check.
+                Assert.True( ( (VaultViewItem)view.Items[ 0 ] ).IsFolder() );
+                Assert.Equal( "Sub", view.Items[ 0 ].Text );
+                string[] files = view.Items.Cast<ListViewItem>().Skip( 1 ).Select( i => i.Text ).OrderBy( t => t, StringComparer.Ordinal ).ToArray();
+                Assert.Equal( expected.Split( new[] { '|' }, StringSplitOptions.RemoveEmptyEntries ), files );
+            }
+        }
+
         [Fact]
         public void ANewFolderNamedInItsEditIsCreatedInTheVault()
         {
@@ -127,39 +162,101 @@
         }
 
         [Fact]
-        public void GetRevisionOkWritesTheChosenRevisionToAFile()
-        {
-            using ( TestVault vault = new TestVault() )
-            using ( Timer timer = new Timer { Interval = 100 } )
+        public void AnAbandonedRenameLeavesTheFileAndItsRowAsTheyWere()
+        {
+            using ( TestVault vault = new TestVault() )
+            using ( EditedView view = new EditedView() )
+            using ( new ScopedSecurityContext( ScopedSecurityContext.UISuppression.WantsRightButtonMenu ) )
+            {
+                vault.Add( @"\Docs" );
+                vault.Add( @"\Docs\a.txt", "text" );
+                view.AddVaultItemsForPath( @"\Docs" );
+
+                view.AbandonEdit( 0 );
+
+                // A null label is how ListView reports Escape, so nothing is renamed.
+                Assert.NotNull( Vault.GetItem( @"\Docs\a.txt" ) );
+                Assert.Equal( "text", System.Text.Encoding.UTF8.GetString( Vault.GetRevisionContent( @"\Docs\a.txt", 1 ) ) );
+                Assert.Equal( "a.txt", view.Items[ 0 ].Text );
+                Assert.StartsWith( "|a.txt|", view.Seen[ 0 ] );
+            }
+        }
+
+        [Theory]
+        [InlineData( 0, "two" )]
+        [InlineData( 1, "one" )]
+        public void GetRevisionOkWritesTheChosenRevisionToAFile( int row, string content )
+        {
+            using ( TestVault vault = new TestVault() )
             {
                 vault.Add( @"\a.txt", "one", 1 );
                 vault.Add( @"\a.txt", "two", 2 );
                 using ( GetRevisionForm form = new GetRevisionForm( Vault.GetItem( @"\a.txt" ) ) )
                 {
-                    timer.Tick += ( s, e ) =>
+                    int rows = 0;
+                    // The first row is the newest revision, 2, holding two; the second is revision
+                    // 1, holding one. The row count is kept for checking after the dialog closes.
+                    DialogResult result = RunRevisionDialog( form, f =>
                     {
-                        timer.Stop();
-                        // The second row is picked, which the content check below ties to revision
-                        // 1, holding one.
-                        form.Controls.OfType<VaultView>().Single().Items[ 1 ].Selected = true;
-                        ( (Button)form.AcceptButton ).PerformClick();
-                        // If the click set no result, closing keeps ShowDialog from hanging, and
-                        // the OK assertion then fails.
-                        if ( form.DialogResult == DialogResult.None )
-                        {
-                            form.Close();
-                        }
-                    };
-                    form.Shown += ( s, e ) => timer.Start();
-
-                    Assert.Equal( DialogResult.OK, form.ShowDialog() );
+                        VaultView list = f.Controls.OfType<VaultView>().Single();
+                        rows = list.Items.Count;
+                        list.Items[ row ].Selected = true;
+                        ( (Button)f.AcceptButton ).PerformClick();
+                    } );
+
+                    Assert.Equal( DialogResult.OK, result );
+                    Assert.Equal( 2, rows );
                     Assert.Equal( "a.txt", Path.GetFileName( form.RevisionFileName ) );
-                    Assert.Equal( "one", File.ReadAllText( form.RevisionFileName ) );
+                    Assert.Equal( content, File.ReadAllText( form.RevisionFileName ) );
                     // The revision file sits in a directory of its own, removed here with its
                     // contents.
                     Directory.Delete( Path.GetDirectoryName( form.RevisionFileName ), true );
                 }
             }
         }
+
+        [Fact]
+        public void GetRevisionClosedWithoutOkWritesNoFile()
+        {
+            using ( TestVault vault = new TestVault() )
+            {
+                vault.Add( @"\a.txt", "one", 1 );
+                vault.Add( @"\a.txt", "two", 2 );
+                using ( GetRevisionForm form = new GetRevisionForm( Vault.GetItem( @"\a.txt" ) ) )
+                {
+                    // A row is selected and the form is then closed as its close box does, with no OK.
+                    DialogResult result = RunRevisionDialog( form, f =>
+                    {
+                        f.Controls.OfType<VaultView>().Single().Items[ 1 ].Selected = true;
+                        f.Close();
+                    } );
+
+                    Assert.Equal( DialogResult.Cancel, result );
+                    Assert.True( form.RevisionFileName == null || !File.Exists( form.RevisionFileName ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the form modally and, once it is on screen, runs act on it from a UI timer. If act
+        /// sets no result the form is closed, so ShowDialog cannot hang and an OK check then fails.
+        /// </summary>
+        private static DialogResult RunRevisionDialog( GetRevisionForm form, Action<GetRevisionForm> act )
+        {
+            using ( Timer timer = new Timer { Interval = 100 } )
+            {
+                timer.Tick += ( s, e ) =>
+                {
+                    timer.Stop();
+                    act( form );
+                    if ( form.DialogResult == DialogResult.None )
+                    {
+                        form.Close();
+                    }
+                };
+                form.Shown += ( s, e ) => timer.Start();
+                return form.ShowDialog();
+            }
+        }
     }
 }
